The PDF report screen repeats several of its own decisions. Which responses belong to emailing a report is listed once for success and again for failure. The two toolbar buttons are named separately when attached and when released. The loading indicator is switched by hand in three spots, and the message for a missing report is raised in two, once from inside a method that is meant to return a uri. Each decision should live in one place so that a later change cannot miss a copy. What the user sees, and when, must stay exactly the same.

This screen works today, so I am not chasing a fault. What bothers me is that a handful of small decisions are each written more than once, and the copies have to agree for the screen to behave. I want each of them stated once, with nothing a user would notice.

The clearest case is the pair of response handlers. OnResponseSuccess recognises the emailed report through a switch with two case labels, ServiceAppraisalSendPdfTag and ServiceSendCarHistoryReportTag. OnResponseFailed recognises the same two tags through an if with two comparisons. If a third kind of report email is ever introduced and only the switch learns about it, success dismisses the progress dialog and failure goes through the base handler without this screen's own dismissal and error message. Depending on what the base does, the user could be left looking at a progress dialog.

I put that question into one predicate, IsReportEmailResponse, and let both handlers ask it. It takes the whole event argument rather than the tag, so I do not have to commit to the tag's type, and it compares with the same equality operator the failure handler already uses. With only two outcomes left, the switch in the success handler has no purpose, so it becomes an early return to the base for everything else.

The two handlers still differ in one respect, and I keep that. On success the base is called only for responses that are not about the report email. On failure the base is called first for every response, and then the email case dismisses the dialog and shows the error. It would be tempting to make them symmetrical, but that would change what the base sees, so only the shared condition is unified.

The toolbar is the second repetition. OnResume hands this fragment to btn_back and btn_extra_action, and OnPause hands null to the same two ids. The list of buttons is the real content, and it appears twice. SetReportButtonsListener holds the list, and the two lifecycle methods differ only in the listener they pass. I type the parameter as View.IOnClickListener, which is probably what the toolbar method accepts, since the fragment passes itself there as a click listener; the compiler will confirm it.

The third repetition is the loading indicator. LoadReport sets it to Gone when there is nothing to load and to Visible when there is, and the web view client reaches through the fragment into _pbLoading to set it to Gone when a page finishes. SetPageLoading takes a bool and owns the translation to a view state. LoadReport then needs one call, because the indicator should show exactly when a source exists, and the client no longer has to know which control draws it.

LoadReport also works out its source with a conditional nested inside another. I move that into GetReportSource, which returns the url early when there is one and otherwise the file uri or null. The check afterwards can then be a plain comparison with null. The present code tests the result for null or empty, but an empty result cannot arise: an empty _url is already skipped by the first condition, and the string form of a file uri always carries its scheme.

To convince myself, I take a report with a null url and a saved file at /files/Documents/a.pdf. Today the outer condition fails, the inner one yields file:///files/Documents/a.pdf, the indicator becomes Visible and the page loads that address. With GetReportSource the url test fails, the same string comes back, SetPageLoading receives true and LoadUrl gets the same address. This is a common case, because the vehicle identification screen opens this one with a null url and the report's data.

Now the opposite: _url is an empty string and _pdfFile is null. Today source ends up null, the indicator goes to Gone, the LabelEmptyRecord dialog appears and nothing is loaded. In the new form source is null as well, SetPageLoading receives false, the same dialog follows and the method returns. The indicator is still changed before the dialog is raised, so even that order holds.

The missing-report message is the last repetition, and the more awkward one. GetReportUri reads like a lookup, yet it raises a dialog when _pdfFile is null and returns null, and OpenReport then has to test for that null and leave quietly. One decision is spread over two methods, and a reader of OpenReport alone would think the failure is silent. I move the check into OpenReport, where the user's action is handled, and leave GetReportUri to do nothing but build the uri. Its comment changes accordingly, because it now expects a saved file.

Both places that report the absence then call ShowEmptyReport. I considered letting that method hide the indicator too, since LoadReport does both things together. That would be wrong for OpenReport: a report can have a url and no saved file, and the user may press the extra button while the page is still loading. Today the dialog appears and the indicator keeps running, and it should continue to do so. So the message and the indicator remain separate helpers.

I also considered dropping the null check on reportUri and whether it protected anything else. The only null GetReportUri itself produces is the one for a missing file; the file provider either returns a uri or throws when it cannot map the path. With the file checked first, the second test has nothing left to catch, and an exception from the provider would surface just as it does now.

Nothing public moves. InitFragment is untouched, so the review screen, which passes a url along with the data, and the identification screen, which passes null for it, still compile and get the same result. The new helpers are all private. I choose specific names for them because the base class probably has general helpers of its own and I do not want to hide one by accident.

A test should pin down the outcomes rather than the helpers. Success and failure should each be exercised with both email tags and with one unrelated tag, checking that the unrelated one only reaches the base. The page should be tried with a url, with data alone, and with neither. The extra button deserves a case with a url but no saved file, expecting the dialog and an untouched indicator. Finally, both toolbar buttons should respond after a resume and be released after a pause.

@@ -95,15 +95,22 @@
         public override void OnResume()
         {
             base.OnResume();
-            Toolbar.SetButtonClickListener(Resource.Id.btn_back, this);
-            Toolbar.SetButtonClickListener(Resource.Id.btn_extra_action, this);
+            SetReportButtonsListener(this);
         }
 
         public override void OnPause()
         {
             base.OnPause();
-            Toolbar.SetButtonClickListener(Resource.Id.btn_back, null);
-            Toolbar.SetButtonClickListener(Resource.Id.btn_extra_action, null);
+            SetReportButtonsListener(null);
+        }
+
+        /// <summary>
+        /// Sets the listener of the toolbar buttons this screen handles; null releases them.
+        /// </summary>
+        private void SetReportButtonsListener(View.IOnClickListener listener)
+        {
+            Toolbar.SetButtonClickListener(Resource.Id.btn_back, listener);
+            Toolbar.SetButtonClickListener(Resource.Id.btn_extra_action, listener);
         }
 
         public void OnClick(View v)
@@ -151,23 +158,29 @@
 
         protected override void OnResponseSuccess(object sender, ServiceResponseEventArgs<BaseResponseObject> e)
         {
-            switch (e.Tag)
-            {
-                case ServiceConstants.ServiceAppraisalSendPdfTag:
-                case ServiceConstants.ServiceSendCarHistoryReportTag:
-                    DismissProgressDialog();
-                    AppDialogFragment.InitDialogFragment("AlertDialog", StringResources.DialogMessageReportSent).Show(ChildFragmentManager, "AlertDialog");
-                    break;
-                default:
-                    base.OnResponseSuccess(sender, e);
-                    break;
-            }
+            if (!IsReportEmailResponse(e))
+            {
+                base.OnResponseSuccess(sender, e);
+                return;
+            }
+
+            DismissProgressDialog();
+            AppDialogFragment.InitDialogFragment("AlertDialog", StringResources.DialogMessageReportSent).Show(ChildFragmentManager, "AlertDialog");
+        }
+
+        /// <summary>
+        /// Whether the response answers a request to email the appraisal or the history report.
+        /// </summary>
+        private static bool IsReportEmailResponse(ServiceResponseEventArgs<BaseResponseObject> e)
+        {
+            return e.Tag == ServiceConstants.ServiceAppraisalSendPdfTag
+                || e.Tag == ServiceConstants.ServiceSendCarHistoryReportTag;
         }
 
         protected override void OnResponseFailed(object sender, ServiceResponseEventArgs<BaseResponseObject> e)
         {
             base.OnResponseFailed(sender, e);
-            if (e.Tag == ServiceConstants.ServiceAppraisalSendPdfTag || e.Tag == ServiceConstants.ServiceSendCarHistoryReportTag)
+            if (IsReportEmailResponse(e))
             {
                 DismissProgressDialog();
                 ShowErrorResponse(e.ResponseObject as ErrorResponseObject);
@@ -180,19 +193,42 @@
         /// </summary>
         private void LoadReport()
         {
-            string source = !string.IsNullOrEmpty(_url)
-                ? _url
-                : _pdfFile != null ? Uri.FromFile(_pdfFile).ToString() : null;
-
-            if (string.IsNullOrEmpty(source))
-            {
-                _pbLoading.Visibility = ViewStates.Gone;
-                ShowErrorDialog(StringResources.LabelEmptyRecord);
+            string source = GetReportSource();
+            SetPageLoading(source != null);
+
+            if (source == null)
+            {
+                ShowEmptyReport();
                 return;
             }
 
-            _pbLoading.Visibility = ViewStates.Visible;
             _pdfWebView.LoadUrl(source);
+        }
+
+        /// <summary>
+        /// The url comes before the saved file; null when the report has neither.
+        /// </summary>
+        private string GetReportSource()
+        {
+            if (!string.IsNullOrEmpty(_url))
+            {
+                return _url;
+            }
+
+            return _pdfFile != null ? Uri.FromFile(_pdfFile).ToString() : null;
+        }
+
+        private void SetPageLoading(bool isLoading)
+        {
+            _pbLoading.Visibility = isLoading ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Tells the user that there is no report to show or open.
+        /// </summary>
+        private void ShowEmptyReport()
+        {
+            ShowErrorDialog(StringResources.LabelEmptyRecord);
         }
 
         /// <summary>
@@ -230,26 +266,22 @@
         }
 
         /// <summary>
-        /// Only a saved report can be handed to another app.
+        /// The uri that hands the saved report to another app; the report must have been saved.
         /// </summary>
         private Uri GetReportUri()
         {
+            return FileProvider.GetUriForFile(Context, "com.quamerix.fileprovider", _pdfFile);
+        }
+
+        private void OpenReport()
+        {
             if (_pdfFile == null)
             {
-                ShowErrorDialog(StringResources.LabelEmptyRecord);
-                return null;
-            }
-
-            return FileProvider.GetUriForFile(Context, "com.quamerix.fileprovider", _pdfFile);
-        }
-
-        private void OpenReport()
-        {
+                ShowEmptyReport();
+                return;
+            }
+
             var reportUri = GetReportUri();
-            if (reportUri == null)
-            {
-                return;
-            }
 
             var intent = new Intent(Intent.ActionView);
             intent.SetDataAndType(reportUri, PdfMimeType);
@@ -272,7 +304,7 @@
             public override void OnPageFinished(WebView view, string url)
             {
                 base.OnPageFinished(view, url);
-                _fragment._pbLoading.Visibility = ViewStates.Gone;
+                _fragment.SetPageLoading(false);
             }
         }
     }
